A return login bonus panel that is dismissed without being destroyed cannot be shown again correctly. Initialising it a second time lists the old rewards alongside the new ones, keeps the shrunken layout of an earlier four or five reward day, and keeps the previous leader's picture when there is no leader now. The second showing also has no touch block and accepts a tap at once. Each showing should look and behave like a fresh panel, with the one second tap delay counted from the moment the panel is brought in, including the first time.

Dismiss takes a flag and stores it in _destroy, so the class openly supports being put away without being destroyed. The comment in BringIn points the same way: the tween is rewound and _selected is cleared so that a new tap can fire the callback. That only makes sense if a panel may be brought in more than once. The rest of the state does not follow that idea, and this is where the second showing goes wrong.

The most visible fault is in the reward section of Initialize. Each reward is created with NGUITools.AddChild under _nullBonusText_L or under the _nullBonusText_S grid, and nothing there takes away what an earlier call created. The local counters bonusNum and textHeight start from zero each time, so the backing sprite is sized for the new rewards only, while the parents hold the old and the new ones together.

The second fault is the item group. With four rewards its x and y scale become 0.9, with five they become 0.75 and its y position becomes 30. For any other count the code writes nothing, which is right for a fresh prefab and wrong for a group that a previous call has already shrunk or moved. Going from five to four is also wrong, because the scale is updated but the y position stays at 30.

Take a first showing with five rewards, followed by a second one with two. The first call creates one large row and four small ones, and the height is 43.2 + 144 + 120 = 307.2, capped at 240. The second call computes 43.2 + 36 + 120 = 199.2 for the backing. Under the present lines the large parent then holds two rows and the grid holds five, so seven rows sit on a backing meant for two, in a group still at 0.75 and y 30. Under the new lines there is one large row and one small row, the backing is still 199.2, and the group is back at its prefab scale and position.

To remove the old rows I want to remember exactly which objects Initialize created. The alternative is to destroy every child of the two parents, but that would also take anything the prefab itself places there, and I would rather not assume those nodes are empty. A list of created rows is precise. It also gives the large and the small case a single creation path, since the two differ only in parent and prefab.

Timing matters when clearing. Unity destroys objects at the end of the frame, and _nullBonusText_S.Reposition runs later in the same Initialize call. A row that is merely marked for destruction could still take a slot in the grid and push the new rows down. So each old row is deactivated, detached from its parent and then destroyed. Deactivating first also keeps a detached widget from trying to draw during the rest of that frame.

For the layout I take the group's scale and position in Awake, before anything in this class has touched them, and start from those values on every call. Dividing the old factor back out, or writing 1 for other counts, would both rest on a guess about the prefab. The stored vectors also keep z and the x position as they were authored. On the first showing, counts other than four and five simply get the prefab's own values written back, which changes nothing on screen.

The picture name has the same weakness. _assetBundleName[0] is overwritten with the leader's card name when there is a leader, and nothing puts the default back when there is none. If the first call sees card 48 it writes cha_2d_whole_00048; if it sees card 123 it writes cha_2d_whole_00123, and a later call with no leader goes on requesting 00123. I keep the initial name in Awake as well and assign it in the else branch, so the default literal does not have to be repeated.

RequestAssetBundle can also run while the wait from the previous showing is still polling. That coroutine probably rereads the name array, so two of them would most likely end up with the same texture, and I do not count this as a visible fault. Still, a panel that starts afresh should have one wait. Stopping LoadAssetBundle by name at the top of the request is enough, and it does nothing when no such coroutine is running.

BringIn has two gaps of its own. Dismiss turns _touchBlock off, and BringIn does not turn it on again, so on a second showing whatever the block is meant to cover is probably open to input. I switch it on in BringIn rather than in Initialize, because BringIn is the counterpart of Dismiss and may be called again without a new Initialize. On a first showing this should be a no-op, since turning the block off in Dismiss only has a purpose if it starts out on.

The other gap is the tap delay. _sequenceCounter is documented as counting from Initialize, and DISABLE_SKIP_TIME is one second from that point. If a kept panel is brought in ten seconds after Initialize without another call to it, the counter is at about 10, and a tap 0.2 seconds into the new showing is accepted. With the counter reset in BringIn it stands at 0.2 and the tap is ignored.

That reset has one consequence for the first showing too. If a caller waits between Initialize and BringIn, the delay now begins when the panel comes in and not when it was filled. That is what the delay is for, as its job is to stop a stray tap from closing something the player has only just seen. When both are called in the same frame nothing changes. The two comments that describe the counter have to say this, otherwise they become false.

From the caller's side no signature changes. SeqMap gets the component with GetComponent and keeps it in a field, so it does hold a reference through which the panel could be shown again; whether it does so today still has to be checked. One more thing to look at is whether icon requests made through _texManager for a row can finish after that row is destroyed, since LoginBonusText receives the manager. A panel that is destroyed early would probably meet the same situation already.

A test should initialise one panel with five rewards, bring it in, dismiss it with false, then initialise it with two and bring it in again. It should pin one child created under the large parent and one under the grid, the backing at 199.2, and the group at its original scale and position. It should also check that the touch block is active, that a tap at 0.2 seconds leaves the callback alone while one after a second fires it once, and that a second call without a leader requests the default picture. Five followed by four deserves its own case, because there the scale is 0.9 and only the position has to return.

@@ -4,10 +4,12 @@
  * leader's whole-body picture, which a coroutine waits for. BringIn plays the tween forward and
  * listens for taps; the first tap after one second, or an Android back press while shown, calls
  * the callback with false once. Dismiss plays the tween back and, when asked, lets the tween event
- * handler destroy the object.
+ * handler destroy the object. A panel kept by Dismiss(false) can be initialized and brought in
+ * again; each showing starts from the prefab's layout.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelReturnLoginBonus : MonoBehaviour
@@ -71,15 +73,36 @@
 	private readonly float _maxMessageWidth = 440f;
 
 	/// <summary>
-	/// Taps within this many seconds of Initialize are ignored.
+	/// Taps within this many seconds of the latest Initialize or BringIn are ignored.
 	/// </summary>
 	private readonly float DISABLE_SKIP_TIME = 1f;
+
+	/// <summary>
+	/// Reward rows created by the last Initialize; the next one removes them.
+	/// </summary>
+	private readonly List<GameObject> _bonusTexts = new List<GameObject>();
+
+	/// <summary>
+	/// Scale and position of the item group as set in the prefab, before any reward count
+	/// changes them.
+	/// </summary>
+	private Vector3 _itemGroupScale;
+
+	private Vector3 _itemGroupPosition;
+
+	/// <summary>
+	/// Picture name used when the party has no leader.
+	/// </summary>
+	private string _defaultWholeName;
 
 	private void Awake()
 	{
 		_callback = null;
 		_destroy = false;
 		_selected = false;
+		_itemGroupScale = _nullBonus_Item.transform.localScale;
+		_itemGroupPosition = _nullBonus_Item.transform.localPosition;
+		_defaultWholeName = _assetBundleName[0];
 	}
 
 	private void Update()
@@ -90,7 +113,8 @@
 		{
 			PanelReturnLoginBonus_OnFingerTap(0, new Vector2(0f, 0f));
 		}
-		// Counts from Initialize, which resets it to zero.
+		// Reset to zero by Initialize and again by BringIn, so every showing gets the full tap
+		// delay.
 		_sequenceCounter += Time.deltaTime;
 	}
 
@@ -111,6 +135,11 @@
 			{
 				// Card ID 48 gives cha_2d_whole_00048, zero-padded to five digits.
 				_assetBundleName[0] = string.Format("cha_2d_whole_{0:D5}", leaderData._cardInfo.ID);
+			}
+			else
+			{
+				// An earlier call may have left another leader's name here.
+				_assetBundleName[0] = _defaultWholeName;
 			}
 		}
 		_labelMessage.text = DataManager.session.login_bonus.return_bonus.text;
@@ -130,6 +159,8 @@
 		_labelMessage.cachedTransform.localScale = messageScale;
 		SetDate(DataManager.session.login_bonus.return_bonus.total_day);
 		SetToday(DataManager.session.login_bonus.return_bonus.index, DataManager.session.login_bonus.return_bonus.end_time);
+		// Rows of an earlier showing go first, so that only the current rewards are listed.
+		ClearBonusTexts();
 		int bonusNum = 0;
 		float textHeight = 0f;
 		// The first reward uses the large text prefab and adds 43.2 units of height; each later
@@ -137,8 +168,7 @@
 		ItemDetail headBonus = DataManager.session.login_bonus.return_bonus.crnt_bonus[0];
 		if (headBonus != null)
 		{
-			LoginBonusText bonusText = NGUITools.AddChild(_nullBonusText_L, Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_L") as GameObject).GetComponent<LoginBonusText>();
-			bonusText.Initialize(headBonus.type, headBonus.id, headBonus.val, _texManager, _dummyIcon);
+			AddBonusText(_nullBonusText_L, "2D/Prefab/LoginBonus/LoginBonusText_L", headBonus);
 			textHeight += 43.2f;
 			bonusNum++;
 		}
@@ -147,8 +177,7 @@
 			ItemDetail bonus = DataManager.session.login_bonus.return_bonus.crnt_bonus[i];
 			if (bonus != null)
 			{
-				LoginBonusText bonusText = NGUITools.AddChild(_nullBonusText_S.gameObject, Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_S") as GameObject).GetComponent<LoginBonusText>();
-				bonusText.Initialize(bonus.type, bonus.id, bonus.val, _texManager, _dummyIcon);
+				AddBonusText(_nullBonusText_S.gameObject, "2D/Prefab/LoginBonus/LoginBonusText_S", bonus);
 				textHeight += 36f;
 				bonusNum++;
 			}
@@ -159,25 +188,7 @@
 		// rewards give 43.2 + 72 + 120 = 235.2.
 		baseScale.y = Mathf.Min(240f, textHeight + 120f);
 		_spriteBonus_Base.cachedTransform.localScale = baseScale;
-		// Four or five rewards shrink the item group to 0.9 or 0.75, and five also moves it to y
-		// 30; other counts keep the prefab's scale.
-		if (bonusNum == 4)
-		{
-			Vector3 itemGroupScale = _nullBonus_Item.transform.localScale;
-			itemGroupScale.x = 0.9f;
-			itemGroupScale.y = 0.9f;
-			_nullBonus_Item.transform.localScale = itemGroupScale;
-		}
-		else if (bonusNum == 5)
-		{
-			Vector3 itemGroupScale = _nullBonus_Item.transform.localScale;
-			itemGroupScale.x = 0.75f;
-			itemGroupScale.y = 0.75f;
-			_nullBonus_Item.transform.localScale = itemGroupScale;
-			Vector3 localPosition = _nullBonus_Item.transform.localPosition;
-			localPosition.y = 30f;
-			_nullBonus_Item.transform.localPosition = localPosition;
-		}
+		SetItemGroupLayout(bonusNum);
 		if (DataManager.session.login_bonus.return_bonus.next_bonus != null)
 		{
 			_nullNext.SetActive(true);
@@ -232,8 +243,54 @@
 		RequestAssetBundle();
 	}
 
+	private void AddBonusText(GameObject parent, string prefabPath, ItemDetail bonus)
+	{
+		GameObject row = NGUITools.AddChild(parent, Resources.Load(prefabPath) as GameObject);
+		_bonusTexts.Add(row);
+		LoginBonusText bonusText = row.GetComponent<LoginBonusText>();
+		bonusText.Initialize(bonus.type, bonus.id, bonus.val, _texManager, _dummyIcon);
+	}
+
+	private void ClearBonusTexts()
+	{
+		// Destruction waits for the end of the frame, so each row is hidden and detached first;
+		// otherwise the grid could still reserve a slot for it.
+		for (int i = 0; i < _bonusTexts.Count; i++)
+		{
+			GameObject row = _bonusTexts[i];
+			row.SetActive(false);
+			row.transform.parent = null;
+			NGUITools.Destroy(row);
+		}
+		_bonusTexts.Clear();
+	}
+
+	private void SetItemGroupLayout(int bonusNum)
+	{
+		// Always starts from the prefab's values, so an earlier reward count leaves no trace.
+		Vector3 itemGroupScale = _itemGroupScale;
+		Vector3 itemGroupPosition = _itemGroupPosition;
+		// Four or five rewards shrink the item group to 0.9 or 0.75, and five also moves it to y
+		// 30; other counts use the prefab's scale and position.
+		if (bonusNum == 4)
+		{
+			itemGroupScale.x = 0.9f;
+			itemGroupScale.y = 0.9f;
+		}
+		else if (bonusNum == 5)
+		{
+			itemGroupScale.x = 0.75f;
+			itemGroupScale.y = 0.75f;
+			itemGroupPosition.y = 30f;
+		}
+		_nullBonus_Item.transform.localScale = itemGroupScale;
+		_nullBonus_Item.transform.localPosition = itemGroupPosition;
+	}
+
 	private void RequestAssetBundle()
 	{
+		// A wait left over from an earlier showing ends here, so only one runs at a time.
+		StopCoroutine("LoadAssetBundle");
 		_assetBundleReady = false;
 		AssetBundleManager assetBundleManager = AssetBundleManager.Get();
 		// Cached textures are shown at once; missing ones are requested at high priority and
@@ -305,6 +362,10 @@
 	public void BringIn(Action<bool> callback)
 	{
 		_callback = callback;
+		// A kept panel comes back with its touch block off and an old counter; both start over
+		// with each showing.
+		_touchBlock.SetActive(true);
+		_sequenceCounter = 0f;
 		// The tween is rewound before playing forward, and _selected is cleared so a new tap can
 		// fire the callback.
 		_tweener.ResetForward();
@@ -316,6 +377,7 @@
 
 	public void Dismiss(bool destroy)
 	{
+		// BringIn switches the block on again if the panel is kept and shown once more.
 		_touchBlock.SetActive(false);
 		_tweener.Play(false);
 		_destroy = destroy;
